The launch test for registered tools checks that two bad requests report an error, but never that the tool stays unstarted. Its script writes every start to the same file, so a tool wrongly started by a rejected launch, or started twice by the accepted one, can go unnoticed or fail with a confusing mismatch. The test should fail when a rejected launch starts the tool, and should require exactly one start, with the expected arguments, for the accepted launch. A script that cannot be made executable should fail the test during set-up. All existing checks stay.

The launch test makes three requests in a row: one whose arguments name device 11 while the producer ID is 10, one for producer 12 that has no GuiDevice, and one that is correct. For the first two it looks only at the error that comes back. The tool script, however, writes its arguments to a single args.txt, by way of a single args.txt.tmp, and the test looks at that file only at the very end. What the rejected requests did to the outside world is therefore never examined on its own.

That matters because an error code and a started process are independent outcomes. A launcher that sets INVALID_PRODUCER_ID and then carries on to start the process anyway satisfies the assertion on LastErrorCode. For a configuration tool that is the harmful half of the failure, since the user gets an editor opened on the wrong device. The test is the natural place to notice it, and today it notices only by luck.

Take that faulty launcher as the example. The request with "EGDDEVICE:11" starts the script, which moves "EGDDEVICE:11\n" into args.txt. Later the correct request starts it again. The waiting loop checks only File.Exists, so it stops at once on the file left by the first start. If the second start has already replaced the content, ReadAllText returns "EGDDEVICE:10 EGDACTION:MODIFY\n" and the test passes with two starts behind it. If it has not, the test fails on a comparison that seems to blame the accepted launch. The result depends on timing and neither outcome points at the real fault.

A second example is an accepted launch that starts the tool twice. Both runs write the same text and the second move replaces the first, so args.txt holds exactly the expected line and the test passes. The shared temporary name adds a further hazard, as two overlapping runs can truncate or move each other's file. The cause is the same in both examples: the record has room for only one start, so a count is lost before the test can look at it.

I want each start to leave its own record. The script changes to a starts directory and writes to a file named after its process ID, first as .tmp and then renamed to .args. The rename keeps the useful property of the present script, namely that a reader sees only finished files. With the first faulty launcher the directory then holds a record with "EGDDEVICE:11\n" right after the rejected request, and the check there fails and shows that text. With the double start there are two records, and a comparison against one expected entry fails. With a correct launcher there is one record and the test passes.

Deleting args.txt between the requests would be a smaller step, but it leaves the double start invisible, and a late run could still write the file after the deletion. Appending all starts to one file would keep the count, but the file exists before its content is complete, so the reader would need some way to recognise a finished entry. Separate files with a rename avoid both problems with very little shell.

Showing that something does not happen needs some patience, because the process starts asynchronously. Looking at the directory immediately after a rejected request would nearly always find it empty, even with a faulty launcher. I therefore wait half a second before each such look, and the same half second after the first record of the accepted launch so that a surplus start can show up. That costs about a second and a half in a passing run. On a very slow machine an unwanted start could still arrive after its own check, but it would normally be caught by the final one, which counts everything recorded so far. The pause can miss a fault, yet it cannot fail a correct launcher.

The wait for the accepted launch keeps its limit of a hundred rounds of a hundred milliseconds. What changes is the ending when nothing arrives: today ReadAllText throws because the file is missing, while comparing the list of records with the one expected entry gives an ordinary assertion failure that shows an empty list. The argument text is still compared in full, including the newline. Since printf writes one line per argument, it still pins that the tool receives the whole string as a single argument.

An empty directory only means something if the script is able to run. At present the exit code of chmod is ignored, so a script that never became executable would make the two new checks look satisfied and would fail only after the long wait at the end. Asserting that the exit code is 0 puts that failure where it belongs. I leave the chmod arguments as they are, since quoting of unusual temporary paths is a separate matter.

The script, the records and the two checks go into small private helpers, so the test body still reads as a sequence of requests and outcomes. The starts directory lies beneath m_Dir, so the recursive delete in Dispose covers it without further work. The existing assertions on the error code, on the repository's error and on the success of the last launch all remain, and the new checks follow them. Nothing outside this test class needs to change; if a launcher fault does come to light this way, it should be mended in the launcher, not accommodated here.

@@ -14,10 +14,15 @@
         readonly string m_Dir = Path.Combine(Path.GetTempPath(), "egdtools_" + Guid.NewGuid().ToString("N"));
         readonly string m_Tool = "egdtesttool_" + Guid.NewGuid().ToString("N");   // Mono keeps registry key names in lower case
         readonly IToolSupport m_Tools = new EgdClassFactory().CreateToolSupport();
+        readonly string m_StartsDir;   // one file per start of the recording tool
+
+        const int SettleMs = 500;   // time for an unwanted start to show up
 
         public ToolSupportTests()
         {
             Directory.CreateDirectory(m_Dir);
+            m_StartsDir = Path.Combine(m_Dir, "starts");
+            Directory.CreateDirectory(m_StartsDir);
         }
 
         public void Dispose()
@@ -25,6 +30,39 @@
             if (m_Tools.IsToolRegistered(m_Tool))
                 m_Tools.UnRegisterTool(m_Tool);
             Directory.Delete(m_Dir, true);
+        }
+
+        // Writes a tool that leaves its arguments in a file of its own at every start, so that no start hides another.
+        string WriteRecordingTool()
+        {
+            string script = Path.Combine(m_Dir, "tool.sh");
+            File.WriteAllText(script, "#!/bin/sh\ncd '" + m_StartsDir + "' && printf '%s\\n' \"$@\" > $$.tmp && mv $$.tmp $$.args\n");
+            using (Process chmod = Process.Start("chmod", "+x " + script))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);   // a tool that cannot run would look like one that was not started
+            }
+            return script;
+        }
+
+        // The arguments of every start so far; files still being written do not count.
+        string[] RecordedStarts()
+        {
+            return Array.ConvertAll(Directory.GetFiles(m_StartsDir, "*.args"), file => File.ReadAllText(file));
+        }
+
+        void AssertNothingStarted()
+        {
+            Thread.Sleep(SettleMs);
+            Assert.Equal(new string[0], RecordedStarts());
+        }
+
+        void AssertStartedOnce(string expectedArgs)
+        {
+            for (int i = 0; i < 100 && RecordedStarts().Length == 0; i++)
+                Thread.Sleep(100);
+            Thread.Sleep(SettleMs);   // a second start may come later than the first
+            Assert.Equal(new[] { expectedArgs }, RecordedStarts());
         }
 
         [Fact]
@@ -73,23 +111,21 @@
             client.PutString(EgdConfigDocType.GuiDevice, "10", "<GuiDevice EGDSpecVersion=\"3.04\" ConfigTimeSecs=\"1700000000\" xmlns=\"http://egd.example/EGD\">" +
                 "<Device Name=\"Turbine1\" ToolName=\"" + m_Tool + "\" ProducerId=\"10\" /><IPAddress Value=\"127.0.0.1\" /></GuiDevice>", false);
             Assert.False(client.IsError(), client.LastError.DebugMsg);
-            string script = Path.Combine(m_Dir, "tool.sh"), output = Path.Combine(m_Dir, "args.txt");
-            File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + output + ".tmp' && mv '" + output + ".tmp' '" + output + "'\n");
-            Process.Start("chmod", "+x " + script).WaitForExit();
+            string script = WriteRecordingTool();
             m_Tools.RegisterTool(m_Tool, script, false, "tool");
 
             m_Tools.LaunchToolByProducerID(client, "EGDDEVICE:11", "10");
             Assert.Equal(ConfigStatusCode.INVALID_PRODUCER_ID, m_Tools.LastErrorCode);
+            AssertNothingStarted();
             m_Tools.LaunchToolByProducerID(client, "", "12");   // no GuiDevice: the repository's error
             Assert.True(client.IsError());
             Assert.Equal(client.LastError.DebugMsg, m_Tools.LastError.DebugMsg);
+            AssertNothingStarted();
 
             m_Tools.LaunchToolByProducerID(client, "EGDDEVICE:10 EGDACTION:MODIFY", "10");
 
             Assert.False(m_Tools.IsError(), m_Tools.LastError.DebugMsg);
-            for (int i = 0; i < 100 && !File.Exists(output); i++)
-                Thread.Sleep(100);
-            Assert.Equal("EGDDEVICE:10 EGDACTION:MODIFY\n", File.ReadAllText(output));
+            AssertStartedOnce("EGDDEVICE:10 EGDACTION:MODIFY\n");
         }
     }
 }
